Restarting a race without reloading the level leaves the road in a bad state. Once the ground has been cleared, the next run starts from whatever segment state the previous run left behind. The first new segment stays wherever the pool last placed it, often far from the camera's starting point. A segment that was already released can also be released a second time. Because of this, the road can start in the wrong place and the pool can end up handing out the same segment twice. A restarted run should lay out its road exactly like a fresh one.

The ground is a chain of pooled segments held in two static references, activeScene and lastScene. GetScene disposes lastScene, takes a new segment from the pool and places it. When activeScene is set, the new segment is butted against it. When activeScene is null, the segment's position is left untouched. It then shifts the references along: lastScene becomes the old activeScene and activeScene becomes the new segment. InitScene calls GetScene twice to fill both references.

A restart probably goes through DestroyGameScene and then InitScene. DestroyGameScene calls ClearGround, which disposes every SceneObject child and sets activeScene to null. lastScene is left alone. It still points at the segment that ClearGround has just disposed. The first GetScene of the new run finds lastScene non-null and calls Dispose on it again. Dispose probably returns the segment to its pool, so a second call can leave the same object in the pool twice. Two later Gets would then return one object, and one stretch of road would simply be missing.

The second problem shows up in the same call. activeScene is now null, so the first segment of the new run keeps sceneInitPos, its current position. On the very first run that is the prefab's own position, which is the intended start. A pooled segment reused after a restart still sits where the previous run chained it. Suppose it ended at z 1450. The new run then starts its road at 1450 while the camera is back near the start, and the second segment is chained onward from there. InitScene does call Reset on the scenes array, but nothing in GetScene relies on that to restore position, and I would not count on it.

For the first problem, ClearGround should null lastScene alongside activeScene, because it has released both. I considered guarding the Dispose call in GetScene instead, for example by comparing against the newly fetched segment. That would only hide the stale reference, and it would not fit the two-segment bookkeeping that the dispose-before-Get comment describes. Clearing the reference where the segments are released is the honest fix.

For the second problem, the run needs a remembered starting point. The chaining formula treats a segment's z as its centre and Width as its length, so I record the near edge, not the centre. On the first placement with no activeScene, the segment keeps its position as before, and I store sceneInitPos.z minus half its Width. Every later run-start placement puts the segment's centre at that edge plus half its own Width. This means a restart that draws a segment of a different width still starts at the same edge. Take a first-ever segment at z 30 with width 60. It gives an edge of 0. After a restart, a segment of width 40 is placed at 0 + 20 = 20 rather than left at 1450. A width-60 segment lands back at 30. The second segment then chains from there with the existing formula, unchanged.

The stored edge lives in static fields, like the rest of the segment state. A new GameScene instance may come with different pieces, since the scenes array is assigned from outside. So the edge must be measured again whenever an instance loads for the first time. InitScene's isFirstLoad block is the natural place to drop the flag. A scene reload within one instance keeps the measured edge.

Some edge cases. If the GameScene is destroyed, the static references point at destroyed objects, and Unity's null comparison treats them as null. Both the Dispose guard and the chaining branch then fall through, as they do today. If InitScene runs without a prior ClearGround, activeScene is still set and the chaining path is taken exactly as before. UpdateGround and the comment on the two GetScene calls stay accurate. After the first call, lastScene is null; after the second, it is the first segment.

A test should run a race, restart it through DestroyGameScene and InitScene, and then check two things. First, the first child SceneObject's near edge matches the edge from the initial run. Second, the two live segments are distinct objects. Advancing the camera for a few segments afterwards should never produce two pieces at the same z.

@@ -17,6 +17,10 @@
 	static SceneObject lastScene;
 	static float cameraStartZ;
 	static Transform MainCameraTrans;
+	// Near edge (z) of the first segment of a run. It is measured from the first segment ever
+	// placed, so that a restarted run begins at the same place.
+	static float sceneStartEdgeZ;
+	static bool hasSceneStartEdge;
 
 	float lastGenItemTime;
 	float nextGenItemTime;
@@ -55,6 +59,8 @@
 		if (isFirstLoad)
 		{
 			isFirstLoad = false;
+			// A new GameScene may bring other segments, so the run start is measured again.
+			hasSceneStartEdge = false;
 			foreach (SceneObject obj in scenes)
 			{
 				if (obj == null)
@@ -188,6 +194,19 @@
 			// active z 100, widths 40 and 60: 100 + 50 - 1 = 149.
 			sceneTrans.position = new Vector3(sceneInitPos.x, sceneInitPos.y, activeScene.transform.position.z + (activeScene.Width + scene.Width)*0.5f - 1f);
 		}
+		else if (!hasSceneStartEdge)
+		{
+			// The very first segment keeps its own position and defines where every run starts.
+			// For example, z 30 and width 60 give a start edge of 0.
+			sceneStartEdgeZ = sceneInitPos.z - scene.Width*0.5f;
+			hasSceneStartEdge = true;
+		}
+		else
+		{
+			// After a restart the pooled segment still sits where the last run left it, so it is
+			// moved back to the start. For example, start edge 0 and width 40: 0 + 20 = 20.
+			sceneTrans.position = new Vector3(sceneInitPos.x, sceneInitPos.y, sceneStartEdgeZ + scene.Width*0.5f);
+		}
 		sceneTrans.parent = transform;
 		sceneObj.SetActiveRecursively(true);
 		lastScene = activeScene;
@@ -249,7 +268,10 @@
 		{
 			obj.Dispose();
 		}
+		// Every segment has just been released, lastScene included. Keeping the reference would
+		// make the next GetScene dispose it a second time.
 		activeScene = null;
+		lastScene = null;
 	}
 
 	/// <summary>
